The credential-less temporary connection only remembers one waiting action, and that causes several problems. If a second caller asks for a temporary connection before the first attempt is usable, the first caller's action is silently dropped. Each request also starts another connection attempt, even when one is already under way or already usable. When the connection is lost before it becomes usable, the waiting action lingers and can fire on some later, unrelated connection, and the caller never learns that the attempt failed.

Wanted:
- Every request runs once, in the order it was made.
- Requests share a single attempt.
- A request made while already connected runs straight away.
- A lost connection drops the waiting requests, and callers can optionally be told when that happens.

Today the handler keeps a single `_pendingAction` field. `ConnectToTempUser` overwrites it and unconditionally calls `ConnectToServer(null, null, false, true)` on the `Connect_To_Server` object. `OnRoomListUpdate` sets `_connected`, takes the action, clears the field and invokes it. `OnConnectionLost` only clears `_connected`. The doc comment on the field admits the limitation: only the latest action is kept, so a second call before a room-list update replaces the first.

That limitation is a real bug for a shared component. The registration screens look the handler up with `Object_Mapper.FindObjectOfType<Temp_Connection_Handler>()`, so it is a single object that several parts of the UI can reach. Suppose one caller queues action A and another queues action B before the room list arrives. Under the present lines only B runs, and A's caller waits forever. With a FIFO queue both run, A first and then B. The queue holds a small private `PendingRequest` record per call.

The second problem is repeated connection attempts. Every call goes straight to `ConnectToServer`, even if a connect is already outstanding or the room list has already arrived. I want to add a `_connecting` flag that is set when an attempt starts and cleared by either a room-list update or a lost connection. While it is set, later requests only join the queue. When `_connected` is already true there is nothing to wait for, so the action runs at once and no new connection is made. This is a behaviour change callers will notice: a call while connected no longer triggers another `ConnectToServer`, and its action no longer waits for a room-list update. I think that is what the method's purpose implies. `IsLoggedIn` already reports `_connected` as "usable", and the register controller and view act on that same flag.

The third problem is stale actions after a lost connection. Today, if the connection drops before the room list arrives, `_pendingAction` survives. The next room-list update from any later connection then runs it, even one that has nothing to do with the temporary user. For example, ConnectToTempUser(A) is followed by a lost connection and then a normal login that produces a room list. Today A runs after that login. With the change, the loss empties the queue, A never runs, and A's failure callback runs instead if one was given.

For the failure case I considered adding an event on the handler that callers subscribe to. A per-request callback fits better, because each waiting caller wants to know about its own request. So `ConnectToTempUser` gains a second parameter, `onConnectionFailed`, defaulting to null. Existing call sites that pass one action still compile and behave as before in the single-request case. The original `pendingAction` parameter name is kept, so named arguments keep working.

Draining the queue has two subtleties. First, an action may itself call `ConnectToTempUser`. Because `_connected` is already true at that point, that nested call runs immediately rather than entering the queue being drained. To keep that safe, I snapshot the queue with `ToArray` and clear it before invoking anything. This also preserves the old guarantee that a later room-list update does not run an action a second time. Second, with several actions in one drain, an exception in the first would, as today, propagate out of the Comm event and skip all the others. A small `RunSafely` helper catches the exception, reports it with `Debug.LogException` and moves on to the next action. That changes one thing: an exception from an action no longer escapes into the event raiser. I accept that, because losing the rest of the queue is worse. `RunSafely` also ignores a null action, which matches today's `action?.Invoke()` when a caller passes null.

The failure path uses the same snapshot-and-clear pattern. A failure callback might immediately retry with `ConnectToTempUser`. `_connecting` has already been reset, so that retry starts a fresh attempt and its request lands in the now-empty queue rather than being wiped out by the drain.

`OnDisable` also needs a touch. While the component is disabled, neither the room-list nor the connection-lost handler is subscribed. If an attempt is outstanding when the component is disabled, `_connecting` could stay true forever, and every later request would sit in the queue without ever starting a connection. Resetting `_connecting` in `OnDisable` means the first request after re-enabling starts a new attempt. I leave the queue itself alone there. Today a pending action survives a disable/enable cycle and still runs if the room list arrives while enabled, and I do not want to change that. `_connected` is also left alone in `OnDisable`, so `IsLoggedIn` keeps returning exactly what it returns today.

There is one edge I cannot fully close from here. If `ConnectToServer` fails without ever raising the connection-lost event, `_connecting` stays set until the component is disabled. I should check whether Comm raises `OnConnectionLostEvent` on a failed initial connect; it probably does. If it does not, a timeout would be the next step, but that is outside this change. I set `_connecting` before calling `ConnectToServer` rather than after. If the room list were ever raised synchronously inside that call, setting the flag afterwards would leave it stuck at true.

The header comment and the comments on the fields and in `ConnectToTempUser` describe the single-action behaviour, so all of them have to be rewritten to describe the queue, the shared attempt, the immediate run when connected and the failure callbacks. The comment on `IsLoggedIn` is still accurate and stays.

Tests should pin down several cases. Two requests before one room-list update both run, in call order, and `ConnectToServer` is called once. A request made after the room list runs synchronously without another connect. A lost connection before the room list runs the failure callbacks, and a later room-list update runs nothing. An action that throws does not stop the next one. An action that calls `ConnectToTempUser` from inside the drain runs exactly once. After disable and re-enable during an outstanding attempt, a new request does start a connection.

@@ -1,9 +1,12 @@
 /*
- * Connects without credentials and runs a stored action once the connection can be used.
- * ConnectToTempUser stores the action and asks Connect_To_Server to connect with a null username
- * and password. The next room-list update from Comm marks the handler as connected and runs the
- * action once, and a lost connection clears the flag that IsLoggedIn reports. The event and
- * response subscriptions last only while the component is enabled.
+ * Connects without credentials and runs queued actions once the connection can be used.
+ * ConnectToTempUser queues the action and, unless an attempt is already under way, asks
+ * Connect_To_Server to connect with a null username and password. If a room-list update has
+ * already arrived, the action runs at once instead. The next room-list update from Comm marks the
+ * handler as connected and runs every queued action once, in call order. A lost connection clears
+ * the flag that IsLoggedIn reports and drops the queued actions, running the failure callback of
+ * each request that gave one. The event and response subscriptions last only while the component
+ * is enabled.
  */
 using System;
 using System.Collections;
@@ -21,10 +24,25 @@
     public class Temp_Connection_Handler : MonoBehaviour, IResponse_Handler
     {
         /// <summary>
-        /// Only the latest action is kept, so a second ConnectToTempUser before a room-list update
-        /// replaces the first.
+        /// One queued request: the action to run once connected and an optional action to run if
+        /// the connection is lost first.
         /// </summary>
-        System.Action _pendingAction = null;
+        private class PendingRequest
+        {
+            public System.Action OnConnected;
+            public System.Action OnFailed;
+        }
+
+        /// <summary>
+        /// Every request made before a room-list update, kept in call order, so a second
+        /// ConnectToTempUser does not replace the first.
+        /// </summary>
+        private readonly Queue<PendingRequest> _pendingRequests = new Queue<PendingRequest>();
+        /// <summary>
+        /// True from the connect call until a room-list update or a lost connection, so queued
+        /// requests share one connection attempt.
+        /// </summary>
+        private bool _connecting;
         /// <summary>
         /// Set by a room-list update, not by the connect call itself, and cleared when the
         /// connection is lost.
@@ -56,15 +74,23 @@
             Comm.Get.OnRoomListUpdateEvent -= OnRoomListUpdate;
             Comm.Get.OnConnectionLostEvent -= OnConnectionLost;
             UnsubscribeFromResponses();
+            // No room-list or lost event reaches this handler while disabled, so the next request
+            // after enabling again starts a fresh attempt instead of waiting on this one.
+            _connecting = false;
         }
 
         void OnRoomListUpdate(System.Collections.Hashtable roomlist)
         {
             _connected = true;
-            // The action is cleared before it runs, so later room-list updates do not run it again.
-            var action = _pendingAction;
-            _pendingAction = null;
-            action?.Invoke();
+            _connecting = false;
+            // The queue is emptied before any action runs, so later room-list updates do not run
+            // them again and an action that calls ConnectToTempUser runs its own action at once.
+            var requests = _pendingRequests.ToArray();
+            _pendingRequests.Clear();
+            foreach (var request in requests)
+            {
+                RunSafely(request.OnConnected);
+            }
         }
 
         public void OnEnable()
@@ -78,6 +104,32 @@
         void OnConnectionLost()
         {
             _connected = false;
+            _connecting = false;
+            // Queued actions belong to the attempt that was lost; keeping them would run them on
+            // whatever connection comes next.
+            var requests = _pendingRequests.ToArray();
+            _pendingRequests.Clear();
+            foreach (var request in requests)
+            {
+                RunSafely(request.OnFailed);
+            }
+        }
+
+        private static void RunSafely(System.Action action)
+        {
+            if (action == null)
+            {
+                return;
+            }
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                // One failing action must not keep the rest of the queue from running.
+                Debug.LogException(e);
+            }
         }
 
 
@@ -95,10 +147,28 @@
             return _connected;
         }
 
-        public void ConnectToTempUser(System.Action pendingAction)
+        public void ConnectToTempUser(System.Action pendingAction, System.Action onConnectionFailed = null)
         {
-            _pendingAction = pendingAction;
-            // Returns at once; the action runs later from OnRoomListUpdate, and only if this
+            if (_connected)
+            {
+                // Already usable: no second connection is made and the action runs at once.
+                RunSafely(pendingAction);
+                return;
+            }
+
+            _pendingRequests.Enqueue(new PendingRequest
+            {
+                OnConnected = pendingAction,
+                OnFailed = onConnectionFailed
+            });
+            if (_connecting)
+            {
+                // The attempt under way runs this request along with the earlier ones.
+                return;
+            }
+
+            _connecting = true;
+            // Returns at once; the queued actions run later from OnRoomListUpdate, and only if this
             // component is enabled when the event arrives.
             Object_Mapper.FindObjectOfType<Connect_To_Server>().ConnectToServer(null, null, false, true);
         }
